When saving the ActiveDirectoryAccessConfiguration table fails, nothing is recorded and the exception reaches the caller with its stack trace cut off at the rethrow. Trace output should show the original error and any rejected rows, even if the rollback fails too, without changing when saving succeeds or fails.

Update opens the transaction, hands the table to the data access object and commits. On any exception it calls RollBackTran and then executes throw exc. That statement restarts the stack trace at this method, so the frames that show where the data access failed are gone. If RollBackTran throws as well, its exception replaces the first one and the real cause disappears. The rows that carry an error text are not mentioned either.

I want the failure written through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host; it does need the TRACE symbol in the build, which probably is set but should be checked. Tracing before the rollback would be simplest, but a listener that throws would then prevent the rollback. Rolling back in an inner try and tracing in its finally attempts the rollback first and still records the original error when the rollback fails. A bare throw then passes on the same exception object with its deeper frames intact.

Looking up the table again in the handler would be risky: if DsDaten itself is null, that lookup throws a second time. I therefore hold the table in a local that starts as null, and skip the row messages when it is still null. For each row from GetErrors I write only RowState and RowError, never column values, since configuration content does not belong in a log. Whether rows get a RowError depends on the data access object; if it sets none, only the exception line appears.

Take a modified row whose RowError is "Value too long". Today the trace stays empty and the caller's stack trace starts in Update. Afterwards there is one error entry with the full exception and one reading "Modified row rejected: Value too long". A successful save still writes nothing. A test should pin down both cases, plus a rollback that throws: the caller still receives the rollback's exception, while the trace holds the first one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using IBusinessLayerBase;
 
 #endregion
@@ -84,18 +85,34 @@
         public void Update()
         {
             var dao = getDataAccessObject("ActiveDirectoryAccessConfiguration", true);
+            DataTable table = null;
             try
             {
                 // If the update throws, the transaction is rolled back and the exception is passed
                 // on, so the changes are not committed.
                 BeginnTran();
-                dao.Update(DsDaten.Tables["ActiveDirectoryAccessConfiguration"]);
+                table = DsDaten.Tables["ActiveDirectoryAccessConfiguration"];
+                dao.Update(table);
                 CommitTran();
             }
             catch (Exception exc)
             {
-                RollBackTran();
-                throw exc;
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Traced even if the rollback throws, since its exception would hide this one.
+                    // Only state and error text of the rows are written, no column values.
+                    Trace.TraceError("Update of ActiveDirectoryAccessConfiguration failed: {0}", exc);
+                    if (table != null)
+                    {
+                        foreach (DataRow row in table.GetErrors())
+                            Trace.TraceError("{0} row rejected: {1}", row.RowState, row.RowError);
+                    }
+                }
+                throw;
             }
         }
 
